Callers that already hold a set of spooler IDs can load the spoolers, but not the details that belong to them. Attaching details by way of the extended search means expressing known IDs as search criteria, and otherwise callers have to fetch and match the details themselves. We want a way to fetch many spoolers by ID with their details already attached, matched the same way as in the extended search and loaded in one go for the whole set. The existing fetch by IDs and the searches must keep returning exactly what they return today.

GetManyEmailSpoolers takes a List<long> and returns service objects with no details on them. The translator that fills those objects is documented as leaving EmailSpoolerDetailSOs alone, so the child property stays at whatever a new EmailSpoolerSO starts with. The extended search does know how to attach children, but it is driven by a search parameter and a list of names, which is an awkward road for someone who already holds the IDs.

The matching logic I need exists, but it is buried inside the search. For every detail it looks up the first result with the same EmailSpoolerID through FindIndex, creates the child list if it is still null, and appends. Nothing in that loop depends on searching. It needs only a list of spoolers and a list of details, so it can serve a lookup by ID just as well.

I therefore move that loop into a private method, AttachEmailSpoolerDetails, and let the search call it. The alternative is to copy the loop into the new lookup, which costs less today but leaves two versions of the rule for what happens to unmatched details and when the child list is created. Those two rules are exactly what a caller would expect to be identical in both places, so I prefer a single copy.

For the public side I add GetManyEmailSpoolersWithDetails, which calls the plain lookup, collects the IDs of the spoolers it got back, and asks EmailSpoolerDetailService for all their details in one call. Collecting from the results rather than from the incoming list means IDs that match no spooler are never sent on. One call for the whole set also avoids a round of detail fetches per spooler, which is what a caller looping over the results would probably end up writing.

I considered an overload of GetManyEmailSpoolers with a list of extended names, which would mirror the search. Only one name would mean anything there, so the list would be ceremony. There is also a test that refers to GetEmailSpoolerByID on this service by its name as a string, which suggests methods are looked up by reflection somewhere, and a second method with the same name can make such a lookup ambiguous. A distinct name avoids that risk and says plainly what the caller gets.

Take spoolers 5 and 9, where 5 has one detail and 9 has two. Today GetManyEmailSpoolers with 5 and 9 gives two objects whose EmailSpoolerDetailSOs nobody has filled, and it still does so afterwards. The new method returns the same two objects in the same order, with one detail on spooler 5 and two on spooler 9. If the results come back as 5 then 9, a detail for 9 gets index 1 and lands on the second object, exactly as it does in the search loop now.

The empty case deserves a decision. If none of the IDs match, there are no spoolers to attach anything to, so the new method skips the detail call and returns the empty list. I leave the search as it is in this respect: it keeps handing whatever IDs it collected to the detail service, because its behaviour is not what this work is about. A spooler that is found but has no details keeps its child property untouched rather than receiving an empty list, which is the rule the search already follows, and the shared method states it in a comment.

The search must come out unchanged. It passes retItems and secondaryExtendeds to the shared method, so the same details reach the same objects in the same sequence. The loop over extendedItems stays, so a repeated "EmailSpoolerDetail" entry still fetches and appends a second time: one detail for spooler 5 appears twice on it both before and after. The index variable at the top of that loop has no purpose once the matching has moved, so it goes, and a local one lives inside the shared method.

Errors follow the log-and-rethrow habit described in the comment at the top of the class. The new method has its own catch, because the detail fetch and the attaching happen outside the plain lookup. A failure in the spooler lookup is probably logged there as well and then once more here, which I accept since the caller still receives the original exception. I also bring the overview comment up to date, as the searches are no longer the only route it should mention, and point readers of the plain lookup to the new one.

A test should insert two spoolers, give them different numbers of details, fetch both by ID and check that each detail sits on its own parent. It should also cover a spooler without details, an ID that does not exist beside one that does, and a set where nothing matches. For the existing paths, I would pin that the plain lookup still leaves the child property alone and that the extended search attaches the same details as before, including the doubled result for a repeated name.

@@ -3,7 +3,8 @@
  * EmailSpooler business entity, and hands storage work to EmailSpoolerDataController. Each public
  * method builds a new data controller for the call, translates inputs into entities, and
  * translates returned entities back into service objects. Failures are logged through BVLogger and
- * rethrown, so callers still receive the original exception. The searches can also attach
+ * rethrown, so callers still receive the original exception. The searches and
+ * GetManyEmailSpoolersWithDetails can also attach
  * EmailSpoolerDetailSO children: EmailSpoolerIDs are gathered from the primary results, then the
  * matching details are fetched from EmailSpoolerDetailService in a single call and attached to
  * their parent by ID.
@@ -119,8 +120,34 @@
         }
 
         /// <summary>
+        /// Same lookup and order as GetManyEmailSpoolers, with each spooler's details attached. One
+        /// call fetches the details of all spoolers found, and it is skipped when none were found.
+        /// </summary>
+        public List<EmailSpoolerSO> GetManyEmailSpoolersWithDetails(List<long> id)
+        {
+            try
+            {
+                List<EmailSpoolerSO> retItems = GetManyEmailSpoolers(id);
+                if (retItems.Count > 0)
+                {
+                    List<EmailSpoolerDetailSO> details = new EmailSpoolerDetailService()
+                        .GetManyEmailSpoolerDetailByEmailSpoolerID(retItems
+                        .Select(o => o.EmailSpoolerID.ToString()).ToList());
+                    AttachEmailSpoolerDetails(retItems, details);
+                }
+                return retItems;
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in EmailSpoolerService Class -> GetManyEmailSpoolersWithDetails", e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The list of IDs goes to the controller in one call. Results appear in the order GetMany
-        /// yields them, which need not match the ID order.
+        /// yields them, which need not match the ID order. Details are not loaded here; use
+        /// GetManyEmailSpoolersWithDetails for that.
         /// </summary>
         public List<EmailSpoolerSO> GetManyEmailSpoolers(List<long> id)
         {
@@ -216,7 +243,6 @@
                     // second time.
                     foreach (var extendedItem in extendedItems)
                     {
-                        int index = -1;
                         if (extendedItem == "EmailSpoolerDetail")
                         {
                             // The key always exists here, because the first loop registered it and
@@ -229,23 +255,7 @@
                                     GetManyEmailSpoolerDetailByEmailSpoolerID(items["EmailSpoolerID"]);
                             }
 
-                            foreach (var secondaryExtended in secondaryExtendeds)
-                            {
-                                // Each detail goes to the first result with the same
-                                // EmailSpoolerID, and details with no matching result are dropped.
-                                // For example, with results whose IDs are 5 and 9, a detail for 9
-                                // gets index 1 and is appended to retItems[1].
-                                index = retItems.FindIndex(p => p.EmailSpoolerID == secondaryExtended.EmailSpoolerID);
-                                if (index >= 0)
-                                {
-                                    // The child list is created only when a detail arrives, so a
-                                    // spooler with no details keeps whatever value a new
-                                    // EmailSpoolerSO starts with.
-                                    if (retItems[index].EmailSpoolerDetailSOs == null)
-                                        retItems[index].EmailSpoolerDetailSOs = new List<EmailSpoolerDetailSO>();
-                                    retItems[index].EmailSpoolerDetailSOs.Add(secondaryExtended);
-                                }
-                            }
+                            AttachEmailSpoolerDetails(retItems, secondaryExtendeds);
                         }
                     }
                 }
@@ -499,6 +509,26 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Adds each detail to the first spooler with the same EmailSpoolerID and drops details
+        /// with no matching spooler. For example, with spoolers whose IDs are 5 and 9, a detail for
+        /// 9 gets index 1 and is appended to spoolers[1].
+        /// </summary>
+        private void AttachEmailSpoolerDetails(List<EmailSpoolerSO> spoolers, List<EmailSpoolerDetailSO> details)
+        {
+            foreach (var detail in details)
+            {
+                int index = spoolers.FindIndex(p => p.EmailSpoolerID == detail.EmailSpoolerID);
+                if (index >= 0)
+                {
+                    // The child list is created only when a detail arrives, so a spooler with no
+                    // details keeps whatever value a new EmailSpoolerSO starts with.
+                    if (spoolers[index].EmailSpoolerDetailSOs == null)
+                        spoolers[index].EmailSpoolerDetailSOs = new List<EmailSpoolerDetailSO>();
+                    spoolers[index].EmailSpoolerDetailSOs.Add(detail);
+                }
+            }
+        }
         /// <summary>
         /// Copies the twenty mapped fields onto an existing service object and leaves
         /// EmailSpoolerDetailSOs alone. A field added to either type has to be added here and in
